ColorAutoDetection decides whether a pixel is colored with a fixed limit: its channels must spread more than 50 steps. Pale stamps, pastel highlights and faded ink fall under that limit, so pages carrying them come back black and white, while scans with a strong cast can be taken for color, and the percentage Threshold cannot correct either. Please make the limit a public ColorSpread setting from 0 to 255, rejecting anything else with ArgumentOutOfRangeException. The default must stay 50, clones must carry the setting, and previously saved filters must still load and behave as before.

Run classifies each pixel by its spread, the largest of the three channels minus the smallest, and calls it colored when that spread is greater than the private constant ColorSpread, which is 50. The caller can choose how many colored pixels make a color image, through Threshold, and whether paper is left out, through IgnorePaperColor. What a colored pixel is in the first place cannot be chosen at all.

That matters because the two limits do different jobs. Suppose a white page of 1000 pixels has 100 pixels of (130, 120, 100), a muted brown. Their spread is 30, which is not above 50, so none is colored and the percentage is 0. With the default DetectType of Amount and Threshold of 5, the page is thresholded to black and white. Even Threshold at 0 would not help, because the count itself is zero. With the spread limit set to 20, the same 100 pixels count, the share is 10 percent, and the page is kept as color.

The opposite case is a scan with a cast. A pixel of (200, 140, 130) has a spread of 70 and counts as colored today, unless IgnorePaperColor is on and the pixel lies near the paper color. If such pixels come from a poor scanner and not from real color, raising Threshold hides them but also hides small areas of genuine color. A limit of 80 drops them, while a saturated red of (220, 30, 40), with a spread of 190, still counts.

So I want the spread limit to become an ordinary setting beside IgnorePaperColor, with the same locking accessors as the other properties. The name ColorSpread is already what the class calls the value internally, and it reads well from outside, so I give it to the property and rename the private constant to DefaultColorSpread. The constant is private, so no caller can depend on it.

I considered a percentage from 0 to 100, to match Brightness and Contrast. I prefer plain channel steps. The existing value is 50 steps out of 255, which has no exact whole-number percentage, so a percent scale would either shift the default slightly or need rounding rules. Steps also match how the comments already explain the measure. The valid range is therefore 0 to 255, and anything outside it throws ArgumentOutOfRangeException before the field changes.

The ends of the range deserve a thought. The comparison stays a strict greater-than, so at 0 every pixel that is not a pure grey is colored, and at 255 no pixel can ever be, since the spread of byte channels never exceeds 255. Both are extreme but well defined, and I see no reason to refuse them. A pixel whose spread is exactly the limit is not colored, which is what happens at 50 now.

PaperDistance is the other constant in the same test, and I leave it alone. It answers a different question, namely which pixels belong to the background, and its default of 40 is compared as a squared distance. Exposing both at once would give two knobs that interact, and the weakness I want to remove is only in how color itself is recognised. IgnorePaperColor keeps its meaning: a pixel over the new limit is still excluded when it is on paper and that option is set.

Reading the property inside the pixel loop would be a poor choice. Every accessor takes the lock, and the spread comparison is evaluated for every pixel, so a large page would lock millions of times for a value that should not vary. It could also change halfway through a run if another thread set it, giving a count that matches neither limit. I read it once into a local before the loop, so each run uses a single limit from first pixel to last.

Saved filters need care. The class probably gets stored, given that a filter of this sort is a bundle of settings. In binary serialization, a new field missing from older data makes loading fail unless it is marked optional, and an optional field that is missing stays at 0, because constructors are not run. A limit of 0 would turn nearly every scan into a color image. So I mark the field with OptionalField and set it to DefaultColorSpread in an OnDeserializing method, which runs before the stored fields are filled in and is overwritten when the data does hold a value.

For XML the constructor does run, so an older document without the element ends up at 50 by itself. I also put DefaultValue on the property, which makes the XML serializer leave the element out while the limit is 50. Filters that never touch the setting then write no additional element, and only those that use it carry it.

Two more places have to follow. The copying constructor must take the field over, otherwise a clone would run with a limit of 0 whatever its source said. The comments that state 50 as a fixed rule must speak of the setting instead. The settings dialog creates the filter with the parameterless constructor and sets the existing properties only, so it compiles unchanged and gets the limit of 50 it has today; a control for the new setting can be considered separately.

A test should pin the default at 50 and show that the muted brown page above gives 0 percent there and 10 percent at 20. It should check the strict boundary, with a pixel of spread 30 not counted at 30 and counted at 29. It should confirm that 0 and 255 are accepted while -1 and 256 throw and leave the old value, and that a clone keeps a changed limit. Finally, it should load binary data saved without the field and expect 50, and check that XML written at the default contains no ColorSpread element.

@@ -82,6 +82,7 @@
             m_DetectType = other.m_DetectType;
             m_Threshold = other.m_Threshold;
             m_IgnorePaperColor = other.m_IgnorePaperColor;
+            m_ColorSpread = other.m_ColorSpread;
             m_Brightness = other.m_Brightness;
             m_Contrast = other.m_Contrast;
             m_Dither = other.m_Dither;
@@ -103,6 +104,7 @@
             m_DetectType = DetectTypes.Amount;
             m_Threshold = 5;
             m_IgnorePaperColor = false;
+            m_ColorSpread = DefaultColorSpread;
             m_Brightness = 65;
             m_Contrast = 50;
             m_Dither = false;
@@ -379,6 +381,55 @@
                     Unlock();
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of steps by which the largest of a pixel's R, G and B must exceed the
+        /// smallest before the pixel can count as colored. Lower values find paler colors, higher
+        /// values ignore color casts. The default is 50; it is left out of XML when unchanged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultColorSpread)]
+        public int ColorSpread
+        {
+            get
+            {
+                Lock();
+                try
+                {
+                    return m_ColorSpread;
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+
+            set
+            {
+                Lock();
+                try
+                {
+                    // Accepts 0 to 255 inclusive. Run compares with a strict greater-than, so 0
+                    // lets every pixel that is not grey count and 255 lets none.
+                    if (value > 255 || value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    m_ColorSpread = value;
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+        }
+
+        // Binary data saved without m_ColorSpread would leave it at 0, because no constructor runs;
+        // the default is set first and is overwritten when the data holds a value.
+        [System.Runtime.Serialization.OnDeserializing]
+        private void SetColorSpreadDefault(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_ColorSpread = DefaultColorSpread;
         }
 
         public int Brightness
@@ -554,8 +605,8 @@
         /// Measures the color of the image in percent: by Amount, the share of all pixels that are
         /// colored; by Ratio, the share of the content (the colored pixels and those away from the
         /// paper color, the most frequent color) that is colored. A pixel is colored when its R, G
-        /// and B spread more than 50 steps and, with IgnorePaperColor, it is away from the paper
-        /// color. Above Threshold the image is a color image and stays as it is; otherwise it is
+        /// and B spread more than ColorSpread steps and, with IgnorePaperColor, it is away from the
+        /// paper color. Above Threshold the image is a color image and stays as it is; otherwise it is
         /// returned thresholded to black and white. "Color" and "ColorPercent" report the finding.
         /// </summary>
         internal override PixmImage Run(PixmImage pixmImage, PixIpResult filterResult, bool allowModify)
@@ -564,6 +615,9 @@
             // taken once from the same buffer before counting.
             byte[] pixels = pixmImage.GetBgrPixels();
             System.Drawing.Color paper = PixmImage.GetMainColor(pixels);
+            // Read once, so that the whole image is judged by one limit and the loop does not take
+            // the lock for every pixel.
+            int colorSpread = ColorSpread;
             int colored = 0, content = 0;
             for (int i = 0; i < pixels.Length; i += 3)
             {
@@ -571,11 +625,12 @@
                 // pixel within distance 40 of the paper color counts as paper.
                 bool onPaper = PixmImage.GetSquaredDistance(pixels, i, paper) <= PaperDistance * PaperDistance;
                 // Spread is the largest channel minus the smallest: (200, 120, 100) gives 100 and
-                // can be colored, while (130, 120, 100) gives 30 and cannot.
+                // can be colored at the default limit of 50, while (130, 120, 100) gives 30 and
+                // needs a limit below 30.
                 int spread = Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2])) - Math.Min(pixels[i], Math.Min(pixels[i + 1], pixels[i + 2]));
                 // With IgnorePaperColor, pixels of a tinted paper whose channels spread more than
-                // 50 are not all counted as colored.
-                bool isColored = spread > ColorSpread && !(IgnorePaperColor && onPaper);
+                // the limit are not all counted as colored.
+                bool isColored = spread > colorSpread && !(IgnorePaperColor && onPaper);
                 if (isColored)
                     colored++;
                 // Content is every colored pixel plus every pixel away from the paper color, so a
@@ -613,10 +668,10 @@
         }        
         
         /// <summary>
-        /// A pixel is colored only when its channel spread exceeds ColorSpread, and is paper when
-        /// within PaperDistance of the paper color.
+        /// DefaultColorSpread is the ColorSpread of a new filter and of one loaded from data that
+        /// lacks the setting. A pixel is paper when within PaperDistance of the paper color.
         /// </summary>
-        private const int ColorSpread = 50;
+        private const int DefaultColorSpread = 50;
         private const int PaperDistance = 40;
         /// <summary>
         /// Keys under which Run adds its findings to filterResult.
@@ -636,6 +691,9 @@
 
         DetectTypes m_DetectType;
         int m_Threshold;
+        // Optional, so that binary data saved without this field still loads.
+        [System.Runtime.Serialization.OptionalField]
+        int m_ColorSpread;
         bool m_IgnorePaperColor;        
         int m_Brightness;
         int m_Contrast;
